The pause before the demo's ending monologue is fixed at four seconds, however long the door sound runs, so a longer clip talks over the first lines. Scene designers should be able to tune the pause and optionally have the text wait for the sound. Existing scenes must keep today's timing.

Start plays doorSound and triggers ColorShake, and the message list appears once delay has run down. That field is private and starts at 4f, so nobody can alter the pause without touching code. Nothing ties it to the clip either. With a door sound of 5.5 seconds, the text begins at about 4 seconds and the last 1.5 seconds of audio play under the opening lines.

The simplest way to make the pause tunable is to serialize delay itself with its present initializer. Scenes that hold no value for it yet keep 4. I considered a separate configured value that Start copies into delay, but Start is public, and a second call would then rewind the countdown, which it does not do today. The cost is that the inspector shows the number falling during play mode, which is harmless. A tuned number alone would still have to be corrected by hand whenever the clip is swapped, so I also want a switch that takes the clip's length into account. It has to be off by default, because otherwise any scene with a long clip would change its timing.

With the switch on, delay becomes the larger of itself and doorSound.length. The 5.5 second clip gives 5.5, while a 2 second clip still gives 4, so the switch can lengthen the pause but never cut it short. With the switch off, both clips give 4, as now. A missing clip should not break Start at this point, so the length is read only when doorSound is set. The length assumes normal pitch; an AudioSource with a changed pitch would finish earlier or later than that, and there the designer can still set delay by hand.

The header comment promises four seconds flat, so it needs to describe a default instead. Other code holds a reference to this component or checks whether it is enabled, and neither use depends on the private timing fields. A test should pin down the long and short clip with the switch on, the long clip with it off, and an unassigned clip with it on.

@@ -1,7 +1,8 @@
 /*
  * Plays the demo's ending monologue. Start plays the door sound, starts the camera's ColorShake
- * animation, builds the message list, finds MessageBox and freezes the player. After four seconds,
- * DoEvent stops the camera animator and hands the list to DEMO_MessageBox once.
+ * animation, builds the message list, finds MessageBox and freezes the player. After a pause of four
+ * seconds by default, which can be stretched to cover the door sound, DoEvent stops the camera
+ * animator and hands the list to DEMO_MessageBox once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,7 +32,13 @@
     /// <summary>
     /// Seconds between Start and the message list being shown; Update counts it down.
     /// </summary>
+    [SerializeField]
     private float delay = 4f;
+    /// <summary>
+    /// When set, Start lengthens the delay to the length of the door sound if the sound is longer.
+    /// </summary>
+    [SerializeField]
+    private bool waitForDoorSound = false;
 
     // Use this for initialization
     public void Start()
@@ -39,6 +46,11 @@
         // Needs an AudioSource on this object and an Animator on the main camera, because Start
         // dereferences both directly.
         GetComponent<AudioSource>().PlayOneShot(doorSound);
+        if (waitForDoorSound && doorSound != null)
+        {
+            // Only ever lengthens the pause; a short clip leaves the configured delay as it is.
+            delay = Mathf.Max(delay, doorSound.length);
+        }
         Camera.main.GetComponent<Animator>().SetTrigger("ColorShake");
         messages = new List<KeyValuePair<string, float>>();
         messages.Add(new KeyValuePair<string, float>("Wait...", 2f));
